Control helpers have too little say over how a model's components end up in its XAML. Components are always visited in model order, and the default handling always adds a component's element to the content of its owner's element. A helper that wants that element elsewhere must redo the whole component step, including the check for components left out. Let a helper choose which components are generated, in which order, and separately where each element goes. Existing helpers must produce the same XAML.

`GenerateXamlForModel` iterates `model.Components.OfType<UIModel>()` directly and calls `helper.VisitComponent` for each item. The helper therefore sees one component at a time and has no influence over the sequence. It can ignore a component inside `VisitComponent`, but it cannot put a later component ahead of an earlier one. Order matters because each component's element is appended to `ContentObjects`, so the model's order becomes the order of the generated content.

The second limitation is in `VisitComponent` itself. It combines three decisions: whether `ShouldGenerateModel` lets the component through, generating the component's element, and adding that element to `uiElement.ContentObjects`. A helper that only disagrees with the last decision still has to override the whole method. The scale and numeric pointer models already call `XamlGenerationHelper.GenerateXamlForModel(component, context)` themselves, probably for this reason. Each such override has to remember the `ShouldGenerateModel` check and the null check, and nothing reminds its author if one is forgotten.

I give each decision its own virtual member. `GetComponentsToVisit` returns the components in the order they are to be generated, and its default is the same `OfType<UIModel>()` query. `PlaceComponentElement` receives the finished element, and its default is the same `ContentObjects.Add`. `VisitComponent` keeps its signature and still does the filtering and generation, so helpers that override it today keep working. I considered a flag on the helper saying that components do not belong in the content, but a flag could not say where they go instead. Passing both the component and its element lets the helper decide per component.

Take a model with components A, B and C, all of them `UIModel`, where `ShouldGenerateModel` refuses B. Today the content receives A and then C, and the defaults still give A and then C. If a helper returns the components in reverse, the content becomes C and then A, with B still refused. If a helper instead overrides `PlaceComponentElement` to put A's element into a nested element, only C is added directly to the owner's content, and the helper repeats neither check. Today neither result is possible without replacing `VisitComponent` or rearranging the content afterwards.

Both members are public, like `VisitComponent`, because the front panel helpers wrap another helper and forward `VisitComponent` to it. When the wrapped helper runs the default `VisitComponent`, its own `PlaceComponentElement` is used, so placement works through the wrapper. The order does not: `GetComponentsToVisit` is called on the wrapper, which uses the default until it forwards that call as well. This only affects a wrapped helper that overrides the order, so nothing changes now, but the wrappers need checking when the first such override appears.

Tests should pin that a default helper yields the same content in the same order as the model's components, and that reordered or omitted components are reflected in the content. They should also pin that `PlaceComponentElement` is not called for a component that `ShouldGenerateModel` refuses, nor for one whose generated element is null. The default sequence stays lazy, as the loop's query is today, so enumeration during generation behaves the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.SourceModel
@@ -23,7 +24,7 @@
             var element = CreateTypelessElementForType(helper.ControlType);
             element.AttributePropertyValues[new NameWithNamespace("Name", XamlLanguageNamespace)] = context.ComputeElementName(model);
             helper.VisitProperties(model, element, context);
-            foreach (var component in model.Components.OfType<UIModel>())
+            foreach (var component in helper.GetComponentsToVisit(model, context))
             {
                 helper.VisitComponent(model, component, element, context);
             }
@@ -32,8 +33,20 @@
         }
 
         /// <summary>
-        /// Generates a component of the model into the model's element: by default the component's element (with its own
-        /// helper) becomes content of the model's element, unless <see cref="ShouldGenerateModel(UIModel, XamlGenerationContext)"/>
+        /// Gets the components of the model to generate, in the order in which they are visited: by default all its panel
+        /// model components, in the model's order.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="context">The generation context.</param>
+        /// <returns>The components to pass to <see cref="VisitComponent"/>.</returns>
+        public virtual IEnumerable<UIModel> GetComponentsToVisit(UIModel model, XamlGenerationContext context)
+        {
+            return model.Components.OfType<UIModel>();
+        }
+
+        /// <summary>
+        /// Generates a component of the model into the model's element: the component's element (with its own helper) is
+        /// put in its place by <see cref="PlaceComponentElement"/>, unless <see cref="ShouldGenerateModel(UIModel, XamlGenerationContext)"/>
         /// leaves the component out.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -49,8 +62,22 @@
             var componentXaml = GenerateXamlForModel(component, context);
             if (componentXaml != null)
             {
-                uiElement.ContentObjects.Add(componentXaml);
+                PlaceComponentElement(model, component, componentXaml, uiElement, context);
             }
+        }
+
+        /// <summary>
+        /// Puts the generated element of a component in its place in the model's element: by default it becomes content of
+        /// the model's element.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="component">The component.</param>
+        /// <param name="componentXaml">The component's element, never null.</param>
+        /// <param name="uiElement">The model's element.</param>
+        /// <param name="context">The generation context.</param>
+        public virtual void PlaceComponentElement(UIModel model, UIModel component, TypelessXamlElement componentXaml, TypelessXamlElement uiElement, XamlGenerationContext context)
+        {
+            uiElement.ContentObjects.Add(componentXaml);
         }
     }
 }
